Renaming a product category, or moving it under another parent, updates only that category's own DisplayName. Categories beneath it keep a stored path with the old name or old location, so anything that shows or searches the path gets a wrong answer until each one is saved by hand. After an update, every category below the updated one, at any depth, should carry a DisplayName matching its actual ancestors. Saving a category whose own path has not changed should also repair descendants left stale earlier. Descendants that are already correct should not be written. Creating a category must behave as before.

DisplayName is a stored path, not a computed one. UpdateAsync rebuilds it from the parent's DisplayName, the separator and the new name, then saves the one category it was asked about. The comment above that code says so openly: only this category's DisplayName is recomputed, and the stored paths of its children keep the old name. That comment describes a defect rather than a design choice, because a path is only useful while every segment in it is true.

The damage also spreads. CreateAsync takes the parent's stored DisplayName as its prefix, so a category created under a stale child inherits the stale prefix. Later updates of anything below that point do the same, since they read the same stored value. One rename near the top can therefore leave wrong paths both in existing categories and in ones created afterwards.

Take a small tree, writing the separator as a slash: Hardware, then Cooling stored as "Hardware/Cooling", then Fan stored as "Hardware/Cooling/Fan", then Blade stored as "Hardware/Cooling/Fan/Blade". Renaming Cooling to Climate today stores "Hardware/Climate" on that category and stops. Fan still says "Hardware/Cooling/Fan", and Blade still says "Hardware/Cooling/Fan/Blade", although no category called Cooling exists any more. With the walk in place the same call also stores "Hardware/Climate/Fan" and "Hardware/Climate/Fan/Blade".

A move goes wrong in the same way. If Cooling gets no parent, its own path becomes "Cooling", while Fan keeps "Hardware/Cooling/Fan" and appears to sit under a category it has left. After the change Fan becomes "Cooling/Fan". Renames and moves need no separate treatment, because both come down to the updated category having a new prefix to hand to its children.

One tempting shortcut is to find every category whose DisplayName starts with the old path and swap the prefix. I don't want that. Two siblings may share a name, so a text prefix can match categories outside the subtree, and descendants that are already stale would not match at all. ParentId is the real relation, so I follow it and rebuild each path from the child's own Name.

I walk the tree level by level instead of recursing category by category. Each round asks for all children of the current level in a single query, so the number of queries grows with the depth of the tree and not with the number of categories in it. A leaf costs one extra query that returns nothing, which seems a fair price for an update of master data.

I considered skipping the walk when the category's own path comes out unchanged. That saves a query, but it leaves existing stale rows with no easy remedy: someone would have to rename a category and rename it back. Walking every time means that saving Climate again under its present name still finds Fan at "Hardware/Cooling/Fan" and corrects it. To keep this cheap in writes, a descendant is only updated when its stored path differs from the one just built. The walk still continues below a correct descendant, because something deeper may be stale.

Nothing in UpdateAsync's path code refuses a parent that is the category itself or one of its descendants. Setting Fan's parent to Fan today turns a stored "Fan" into "Fan/Fan" and returns. I leave that result for the category alone, since refusing such a move would be a new rule with an error of its own. The walk must still terminate on a loop, though, so it keeps a set of visited ids that starts with the updated category. Each category is handled at most once, and the updated category's own path is never rewritten by the walk.

The unit of work needs some care. The updates pass no request to save at once, so with a tracking provider the query probably filters on database values while handing back instances that already hold unsaved changes. If a caller has just moved Fan elsewhere in the same unit of work, the query can still return it as a child of Cooling while its in-memory ParentId points somewhere else or is null. Looking up its parent blindly would then throw, so the walk takes a child only when its current ParentId belongs to the level being processed. The opposite case, a child attached but not yet saved, is probably not found by the query. I accept that rather than force an early save.

The category itself is updated first and the descendants after it. That keeps the caller's concurrency stamp applied to the category before its update, exactly where it is now, and a provider that checks the stamp immediately would fail before any descendant is touched. UpdateAsync still returns what the repository returns for the category, so the result a caller receives is of the same kind as today.

One consequence is worth stating plainly. A rewritten descendant goes through the repository's normal update, so its concurrency stamp and modification data probably change too. Somebody holding an edit form open for Fan while Cooling is renamed may then get a concurrency conflict. I think that is right, because the row really has changed, and categories with a correct path are left alone, which limits how often it happens.

Both CreateAsync and UpdateAsync contain the same parent lookup and the same interpolated string, and the walk needs the join as a third user. I put the join in one small helper and the lookup in another, so the format of the path is decided in one place. CreateAsync still constructs the category first, still reads the parent with details, and still falls back to the plain name when there is no parent or none is found. Its stored result is the same.

For the queries I stay with GetQueryableAsync and the async executer, which DomainService supplies, and the ids of a level go into a list for a Contains filter. The dictionary and set need System.Collections.Generic. A longer parent name now lengthens every path below it as well, so it still has to be checked whether DisplayName has a maximum length that a deep tree could reach.

A test should build at least three levels, rename the top one and check the paths of both the child and the grandchild, then do the same for a move to another parent and a move to no parent. A further case should store a stale path on a grandchild under a correct child, save the top category unchanged and expect the grandchild to be repaired while the child is not written. Lastly, a category set as its own parent should finish with its children updated once, which pins down that the walk ends.

@@ -1,11 +1,13 @@
 /*
  * Domain rules for product categories. Creating and updating rebuild the stored DisplayName path
- * from the parent. CheckDeletionAsync refuses deletion while anything still points at the
+ * from the parent, and updating carries the new path down to every descendant category.
+ * CheckDeletionAsync refuses deletion while anything still points at the
  * category, but it deletes nothing itself. Both create and update read the parent with details
  * through FindAsync. A missing parent is not an error; the category's path is then just its own
  * name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -71,17 +73,9 @@
             Guid? parentId = null, string description = null, bool? isMustReturned = null,
             ProductCategoryEnum category = ProductCategoryEnum.BIZ)
         {
-            var display = name;
             var productCategory = new ProductCategory(GuidGenerator.Create(), name, CategoryCode, Remark, OtherName, parentId, description, isMustReturned, category);
 
-            if (parentId.HasValue)
-            {
-                var parent = await _productCategoryRepository.FindAsync(parentId.Value, true).ConfigureAwait(false);
-                if (parent != null)
-                {
-                    display = $"{parent.DisplayName}{ProductCategory.SpiltChar}{display}";
-                }
-            }
+            var display = await BuildDisplayNameAsync(name, parentId).ConfigureAwait(false);
             productCategory.SetDisplayName(display);
 
             return await _productCategoryRepository.InsertAsync(productCategory).ConfigureAwait(false);
@@ -90,7 +84,9 @@
         /// <summary>
         /// Replaces every field with the arguments, so omitted optional ones such as description or
         /// mCategoryCode become null and categoryEnum goes back to BIZ. Only isMustReturned is kept
-        /// when null. Throws EntityNotFoundException when id does not exist.
+        /// when null. Throws EntityNotFoundException when id does not exist. The DisplayName of
+        /// every descendant is brought into line too, even when this category's own path did not
+        /// change; descendants whose path is already right are not written.
         /// </summary>
         public async Task<ProductCategory> UpdateAsync(
             Guid id,
@@ -121,22 +117,79 @@
                 productCategory.IsMustReturned = isMustReturned;
             }
 
-            // Rebuilt from the new parent the same way as in CreateAsync. Only this category's
-            // DisplayName is recomputed; the stored paths of its children keep the old name.
-            var display = name;
-            if (parentId.HasValue)
-            {
-                var parent = await _productCategoryRepository.FindAsync(parentId.Value, true).ConfigureAwait(false);
-                if (parent != null)
-                {
-                    display = $"{parent.DisplayName}{ProductCategory.SpiltChar}{display}";
-                }
-            }
+            // Rebuilt from the new parent the same way as in CreateAsync. The paths of the
+            // descendants follow below, once this category has been updated.
+            var display = await BuildDisplayNameAsync(name, parentId).ConfigureAwait(false);
             productCategory.SetDisplayName(display);
             // Applies the caller's concurrency stamp when one is given, so the update is checked
             // against the version the caller read.
             productCategory.SetConcurrencyStampIfNotNull(concurrencyStamp);
-            return await _productCategoryRepository.UpdateAsync(productCategory).ConfigureAwait(false);
+            var updated = await _productCategoryRepository.UpdateAsync(productCategory).ConfigureAwait(false);
+
+            await UpdateDescendantDisplayNamesAsync(updated).ConfigureAwait(false);
+            return updated;
+        }
+
+        /// <summary>
+        /// The parent's DisplayName followed by the name, or the name alone when there is no
+        /// parentId or the parent is not found.
+        /// </summary>
+        private async Task<string> BuildDisplayNameAsync(string name, Guid? parentId)
+        {
+            if (!parentId.HasValue)
+            {
+                return name;
+            }
+
+            var parent = await _productCategoryRepository.FindAsync(parentId.Value, true).ConfigureAwait(false);
+            return parent == null ? name : CombineDisplayName(parent.DisplayName, name);
+        }
+
+        private static string CombineDisplayName(string parentDisplayName, string name)
+        {
+            return $"{parentDisplayName}{ProductCategory.SpiltChar}{name}";
+        }
+
+        /// <summary>
+        /// Walks the tree below the category one level at a time and rewrites each DisplayName
+        /// that no longer matches its ancestors. The category itself is not touched.
+        /// </summary>
+        private async Task UpdateDescendantDisplayNamesAsync(ProductCategory root)
+        {
+            // Nothing prevents a category from being placed below itself, so every category is
+            // visited at most once.
+            var visitedIds = new HashSet<Guid> { root.Id };
+            var parentPaths = new Dictionary<Guid, string> { { root.Id, root.DisplayName } };
+
+            while (parentPaths.Count > 0)
+            {
+                var parentIds = parentPaths.Keys.ToList();
+                var queryable = (await _productCategoryRepository.GetQueryableAsync().ConfigureAwait(false))
+                    .Where(x => x.ParentId.HasValue && parentIds.Contains(x.ParentId.Value));
+                var children = await AsyncExecuter.ToListAsync(queryable).ConfigureAwait(false);
+
+                var childPaths = new Dictionary<Guid, string>();
+                foreach (var child in children)
+                {
+                    // A child moved elsewhere in the same unit of work can still be returned here.
+                    if (!child.ParentId.HasValue
+                        || !parentPaths.TryGetValue(child.ParentId.Value, out var parentPath)
+                        || !visitedIds.Add(child.Id))
+                    {
+                        continue;
+                    }
+
+                    var display = CombineDisplayName(parentPath, child.Name);
+                    if (child.DisplayName != display)
+                    {
+                        child.SetDisplayName(display);
+                        await _productCategoryRepository.UpdateAsync(child).ConfigureAwait(false);
+                    }
+                    childPaths.Add(child.Id, child.DisplayName);
+                }
+
+                parentPaths = childPaths;
+            }
         }
     }
 }
